The scan panel recounts the unowned visible tiles for each resource every frame, but a count that goes up simply shows a different number in the same colour. Unless the count was zero before, players can easily miss that a scan has just revealed more of a resource. When a resource or geothermal count rises, its label should stand out briefly and then settle back to its normal colour. Falling counts, the first counts shown and a change of active player should not trigger this. Count texts, icon colours and the not-found look should stay as they are.

The panel already has the information a player wants after a scan, but it presents it as a state and never as a change. On each pass updateResourceButtons builds a fresh list of ResourceCounter objects at zero, walks the unowned visible tiles, and hands each total to UpdateResourceDisplayWithCount. That method writes the number and picks one of two colours by testing whether the count is zero. Once the pass ends the totals are gone, so the next one has nothing to compare with.

The consequence shows in a simple case. Suppose a resource stands at 4 and a scan uncovers two more unowned tiles holding it. Under the present lines the text goes from 4 to 6, while the label is foundTextColor before and after and the icon is foundIconColor before and after. Only a step between 0 and a positive number changes any colour. With several entries side by side in one panel, a changed digit is a weak signal for the very event the panel exists to report.

So the need is memory between passes, and the natural home for it is the object that does the counting. I turn the throwaway counter into CountedEntry, created once per spawned control and kept for as long as the panel holds the control. It carries the control, the running count, the count from the previous pass and the seconds of highlight still to run. The resource no longer needs a field of its own, because it is already the key of worldResourceEntries.

The smaller alternative is to leave the per-frame counters alone and put a second dictionary of previous totals beside them. I don't like that, because geothermal vents have no ResourceType and would need their own pair of loose fields, and every rule about rises would then be written twice. With one kind of entry for both, the vents can join the resources in a single list, and resetting, highlighting and displaying each happen in one loop. The order stays as it is now, resources first and vents last.

Another possibility is to read the old number back from the label. That text goes through HUDPanel.TEXT with TEXT_HUDINFO_RESOURCE_COUNT, so it is a formatted and probably localised string, and parsing it would tie the behaviour to wording. Comparing integers is sturdier.

The rule itself is narrow. If the previous count is known and the new one is greater, highlightLeft goes to the full COUNT_RISE_SECONDS, which is 1.5. In every other case it runs down by the frame's elapsed time and stops at zero. The label colour is then a blend from foundTextColor towards countRiseColor, weighted by the share of time left. For the step from 4 to 6, the label is fully countRiseColor on that pass, two thirds of the way towards it half a second later, and exactly foundTextColor once the time has run out. If the next pass gives 5 because somebody claims a tile, the number drops, nothing restarts, and a fade in progress simply carries on.

The first pass needs care. Every entry begins with a count of zero, so a naive comparison would light up every resource already on the map as soon as the panel appears. I remember which player the counts belong to, and that reference is null until the first pass, so the first pass never matches and each previous count becomes -1. A resource that opens at 12 therefore shows 12 in its ordinary found colour.

The same check covers a change of active player. Another player sees other tiles, so a jump from 3 to 9 across such a change says nothing about a discovery. On a mismatch the previous count is -1 and any remaining highlight is cleared, and the pass after that compares normally. I hold the player as a plain object and compare references, since identity is all I need. This assumes activePlayerClient hands back the same instance from call to call while the player stays the same, which is probably so but has to be checked; if it returned a new wrapper each time, the highlight would simply never appear.

Zero keeps its meaning. A count of zero selects notFoundTextColor before the blend is considered, so an entry whose last unowned tile is claimed in the middle of a fade goes to the not-found look at once. A rise from 0 to 1 switches to the found colours as it does today, and the label starts that state highlighted. I leave the icon line alone, because tinting the picture could make it harder to recognise and the news is about the number.

Some cases follow from comparing totals, and I accept them. If one tile is revealed and another claimed between the same two passes, the total is equal and nothing lights up. If a claimed tile becomes unowned again, the total rises and the label does highlight, which is fair, since the panel counts what is still available. Rises on successive passes keep resetting the timer, so a reveal that takes several frames reads as one steady highlight with a single fade after it.

For the clock I use Time.unscaledDeltaTime, so the fade does not depend on the game's time scale. This is interface feedback and should last equally long at any speed. The duration is a private constant, which also means the division in the call can never meet a zero. The colour is a public field with a default in code, in line with the panel's other public fields, so it can be adjusted without touching the logic. Whether the default amber reads well against the actual label colours is something to judge on screen.

The cost hardly moves. The present code allocates a list and one counter per resource on every pass; the new code allocates one list and reuses the entries. The tiles are still walked once, with the same owner filter, the same getResourceLevel test and the same isGeothermal test, so the totals themselves cannot differ. The comment on the counting class and the one above the colour choice describe the old arrangement, so both are reworded, and the summary at the top gains a sentence on the highlight.

A test should feed successive totals for one player and pin the label colour. An opening 12 stays at foundTextColor, 4 then 6 gives countRiseColor, and 6 then 5 starts nothing. After 1.5 seconds without a rise the colour is foundTextColor again, and a drop to 0 gives notFoundTextColor even in the middle of a fade. Two more cases matter: a switch of player with a higher total must not highlight, and a rise in geothermal vents must behave just like a rise in a resource.

@@ -5,7 +5,8 @@
  * entry, filling worldResourceEntries and geothermalEntry. Update refreshes the labels and
  * recounts tiles every frame, so it depends on those entries already existing. Each count goes
  * through UpdateResourceDisplayWithCount, which switches the entry between found and not-found
- * colours.
+ * colours. A count that goes up while the same player stays active also highlights its label,
+ * which then fades back to the found colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,24 @@
 public class HUDScanFoundInfo : HUDPanel
 {
     /// <summary>
-    /// A class rather than a struct, so the foreach loop in updateResourceButtons can increment
-    /// count in place on each element.
+    /// A spawned entry and its tally, kept between frames so a rising count can be noticed. A
+    /// class rather than a struct, so updateResourceButtons can change the fields in place.
     /// </summary>
-    private class ResourceCounter
+    private class CountedEntry
     {
-        public OffworldInterfaces.ResourceType resource;
+        public readonly ScanWorldResourceFound control;
 
         public int count;
 
-        public ResourceCounter(OffworldInterfaces.ResourceType resource, int count)
+        // Count from the previous pass, or -1 when there is none to compare with.
+        public int lastCount;
+
+        // Seconds until the label is back to its found colour.
+        public float highlightLeft;
+
+        public CountedEntry(ScanWorldResourceFound control)
         {
-            this.resource = resource;
-            this.count = count;
+            this.control = control;
         }
     }
 
@@ -38,8 +44,13 @@
     public IxretecText scanNumText;
     public IxretecText mapTypeText;
     public GameObject worldResourcePanel;
-    private Dictionary<OffworldInterfaces.ResourceType, ScanWorldResourceFound> worldResourceEntries;
-    private ScanWorldResourceFound geothermalEntry;
+    // Colour a count label takes when its count goes up, before it fades to the found colour.
+    public Color countRiseColor = new Color(1f, 0.85f, 0.2f);
+    private const float COUNT_RISE_SECONDS = 1.5f;
+    private Dictionary<OffworldInterfaces.ResourceType, CountedEntry> worldResourceEntries;
+    private CountedEntry geothermalEntry;
+    // The active player the current counts belong to; null until the first count.
+    private object lastCountedPlayer;
 
     protected override void Update()
     {
@@ -71,7 +82,7 @@
             (from info in APP.infos().resources()
                 where info.miAppearanceProb > 0
                 select info.meType).ToList<OffworldInterfaces.ResourceType>();
-        worldResourceEntries = new Dictionary<OffworldInterfaces.ResourceType, ScanWorldResourceFound>();
+        worldResourceEntries = new Dictionary<OffworldInterfaces.ResourceType, CountedEntry>();
         foreach (OffworldInterfaces.ResourceType resourceType in resourcesThatAppear)
         {
             GameObject entryObject = APP.RenderManager.SpawnUIAsset(APP.infos().Globals.ASSET_PATH_UI_HUD_SCAN_WORLD_RESOURCE_FOUND, worldResourcePanel);
@@ -79,57 +90,82 @@
             entry.worldThingImage.sprite = APP.HUDDirector.GetResourceIcon(resourceType);
             entry.SetData(APP.HUDDirector.GetMainEventHandler(),
                 new GuiActionInfo((int) ItemType.SCAN_RESOURCE, (int) resourceType, -1));
-            worldResourceEntries[resourceType] = entry;
+            worldResourceEntries[resourceType] = new CountedEntry(entry);
         }
         // Geothermal vents are not a ResourceType, so they get a separate entry whose action
         // carries SCAN_GEOTHERMAL and -1 in place of a resource.
         GameObject geothermalObject = APP.RenderManager.SpawnUIAsset(APP.infos().Globals.ASSET_PATH_UI_HUD_SCAN_WORLD_RESOURCE_FOUND, worldResourcePanel);
-        geothermalEntry = geothermalObject.GetComponent<ScanWorldResourceFound>();
-        geothermalEntry.SetData(APP.HUDDirector.GetMainEventHandler(),
+        ScanWorldResourceFound geothermalControl = geothermalObject.GetComponent<ScanWorldResourceFound>();
+        geothermalControl.SetData(APP.HUDDirector.GetMainEventHandler(),
             new GuiActionInfo((int) ItemType.SCAN_GEOTHERMAL, -1, -1));
-        geothermalEntry.worldThingImage.sprite = APP.HUDDirector.getGeothermalIcon();
+        geothermalControl.worldThingImage.sprite = APP.HUDDirector.getGeothermalIcon();
+        geothermalEntry = new CountedEntry(geothermalControl);
     }
 
     private void updateResourceButtons()
     {
-        // Counters start at zero on every call, so counts never carry over between frames.
-        List<ResourceCounter> counters =
-            (from entry in worldResourceEntries
-                select new ResourceCounter(entry.Key, 0)).ToList<ResourceCounter>();
-        int geothermalCount = 0;
+        var player = APP.activePlayerClient();
+        bool samePlayer = object.ReferenceEquals(player, lastCountedPlayer);
+        lastCountedPlayer = player;
+        List<CountedEntry> allEntries = new List<CountedEntry>(worldResourceEntries.Values) { geothermalEntry };
+        // Every count starts again at zero. The previous one is kept for comparison only if it was
+        // made for the same player, since another player sees other tiles.
+        foreach (CountedEntry entry in allEntries)
+        {
+            entry.lastCount = samePlayer ? entry.count : -1;
+            entry.highlightLeft = samePlayer ? entry.highlightLeft : 0f;
+            entry.count = 0;
+        }
         // Only visible tiles with no owner are counted; claimed tiles are skipped even if they
         // hold resources.
-        var unownedTiles = APP.activePlayerClient().getVisibleTiles().Where<OffworldInterfaces.ITileClient>(
+        var unownedTiles = player.getVisibleTiles().Where<OffworldInterfaces.ITileClient>(
             o => o.getOwner() == OffworldInterfaces.PlayerType.NONE);
         foreach (OffworldInterfaces.ITileClient tile in unownedTiles)
         {
-            foreach (ResourceCounter resourceCounter in counters)
+            foreach (KeyValuePair<OffworldInterfaces.ResourceType, CountedEntry> pair in worldResourceEntries)
             {
                 // A tile adds one to every resource whose level isn't 0, so a tile holding two
                 // resources counts toward both.
-                if ((int) tile.getResourceLevel(resourceCounter.resource, false) != 0)
+                if ((int) tile.getResourceLevel(pair.Key, false) != 0)
                 {
-                    resourceCounter.count++;
+                    pair.Value.count++;
                 }
             }
             if (tile.isGeothermal())
             {
-                geothermalCount++;
+                geothermalEntry.count++;
             }
         }
-        foreach (ResourceCounter resourceCounter in counters)
+        foreach (CountedEntry entry in allEntries)
         {
-            UpdateResourceDisplayWithCount(worldResourceEntries[resourceCounter.resource], resourceCounter.count);
+            updateHighlight(entry);
+            UpdateResourceDisplayWithCount(entry.control, entry.count, entry.highlightLeft / COUNT_RISE_SECONDS);
         }
-        UpdateResourceDisplayWithCount(geothermalEntry, geothermalCount);
     }
 
-    private void UpdateResourceDisplayWithCount(ScanWorldResourceFound control, int count)
+    private void updateHighlight(CountedEntry entry)
+    {
+        // Only a rise over a known earlier count starts the highlight. Otherwise it runs down in
+        // unscaled time, so the fade does not depend on the game's time scale.
+        if (entry.lastCount >= 0 && entry.count > entry.lastCount)
+        {
+            entry.highlightLeft = COUNT_RISE_SECONDS;
+        }
+        else
+        {
+            entry.highlightLeft = Math.Max(entry.highlightLeft - Time.unscaledDeltaTime, 0f);
+        }
+    }
+
+    private void UpdateResourceDisplayWithCount(ScanWorldResourceFound control, int count, float highlight)
     {
         control.countText.text = HUDPanel.TEXT("TEXT_HUDINFO_RESOURCE_COUNT", TextExtensions.ToText(count));
         // A count of zero selects the not-found colours for both label and icon; any positive
-        // count selects the found colours.
-        control.countText.color = count == 0 ? control.notFoundTextColor : control.foundTextColor;
+        // count selects the found colours. The found label is blended towards countRiseColor, fully
+        // at a highlight of 1 and not at all at 0.
+        control.countText.color = count == 0
+            ? control.notFoundTextColor
+            : Color.Lerp(control.foundTextColor, countRiseColor, highlight);
         control.worldThingImage.color = count == 0 ? control.notFoundIconColor : control.foundIconColor;
     }
 }
